Fever time should leave the listed sprites looking the way it found them. Today, if fever ends while splash time is running, this effect skips restoring them and never tries again, so they can stay dark. Dimming also overwrites each sprite's color with a flat opaque grey, and restoring sets plain opaque white, so any tint or transparency is lost after the first fever. Dimming should darken a sprite's own color and keep its transparency. Restoring should return the color from before fever, waiting for splash time to finish when necessary. Plain white, opaque sprites should look as they do now.

FeverTimeEnded checks whether splash time is running and restores the sprites only if it is not. That check runs exactly once, when the event arrives. If splash time is active at that moment, the loop is skipped and nothing records that a restore is still owed. FeverTimeEnded then goes straight on to play the fever-to-normal water animation, so the water moves on while the sprites are left in whatever dark state they had.

The skip itself is reasonable. Splash time presumably wants the same dark backdrop, and brightening the sprites in the middle of it would look wrong. The fault is that "not now" is treated as "never". Other code that handles splash time may brighten these sprites itself, and that still has to be checked, but this component does the darkening and should not depend on someone else to undo it.

The second fault is in applyDarkness. It builds a color from one number used for red, green and blue, and the three-argument Color constructor sets alpha to 1. The sprite's previous color is never read. Dimming therefore replaces a tint with grey, and restoring with 1f replaces it with opaque white. The two faults belong together, because both come from the effect not knowing what state it has to put back.

Take a sprite with color (0.5, 0.8, 1) and alpha 0.5, and a DarknessAmount of 0.1. Under the present lines fever start sets it to (0.1, 0.1, 0.1) with alpha 1, and an undisturbed fever end sets (1, 1, 1) with alpha 1. It comes out of fever white and opaque. Under the new lines fever start gives (0.05, 0.08, 0.1) with alpha 0.5, and fever end gives back (0.5, 0.8, 1) with alpha 0.5.

A plain white, opaque sprite is the ordinary case and must not change. Multiplying 1 by 0.1 on each channel gives the same (0.1, 0.1, 0.1) with alpha 1 as today, and multiplying by 1f gives white again. So the visible difference in dimming is confined to sprites that carry a tint or some transparency, which is exactly where the present result is wrong.

For the splash case, take that white sprite and let fever end while splash time runs. Today it stays at 0.1 grey with no later attempt from this component. With the new lines FeverTimeEnded marks a restore as pending and tries it at once. The attempt returns early because splash time is running, and FixedUpdate repeats it each step until splash time is over. The sprite then returns to white on the first physics step that sees splash time stopped.

An event for the end of splash time would be the tidier trigger, but I only know of the Running property, which this code already reads, and I do not want to rely on an event that may not exist. Polling costs very little: the pending flag is tested first, so in normal play the splash state is not even looked up. FixedUpdate already runs for the water, so no extra Unity callback or coroutine is needed.

The harder choice is when to read the normal colors. Reading them only in Start is simple, but a sprite that is still fading in or gets recolored later would be restored to a stale value. Reading them only at fever start fails if splash time has already dimmed the sprites. I do both: Start takes a first reading, and each fever start refreshes it when the sprites can be trusted to show their normal color.

"Can be trusted" means two things: splash time is not running, and our own dimming is not still on the sprites. The second needs a flag of its own, m_bDarkened, which stays true from fever start until the restore has actually happened. Without it, a fever that begins after splash time has stopped but while a restore is still owed would record the dark color as normal, and the sprites would get darker with every such overlap and never come back.

That overlap also affects the pending restore. If fever ends during splash time and a new fever starts before the restore has run, the old request must be dropped, otherwise FixedUpdate would brighten the sprites in the middle of the new fever as soon as splash time ended. Fever start therefore clears the pending flag, and the following fever end sets it again.

The colors live in a dictionary keyed by tk2dSprite rather than in an array parallel to SpritesToDarken. That list is walked afresh on each event, so an index-based copy could drift out of step if the list changes. A sprite listed twice is harmless too, because both entries share one stored color instead of the second being computed from the first one's darkened value. A sprite that has no stored color when it is first dimmed gets its current one recorded on the spot.

Failures need some care because the restore can now run from FixedUpdate. If a listed object has been destroyed by then, the restore loop throws, as the loop in FeverTimeEnded would today. I clear both flags before the loop, so such an error appears once and does not recur on every step and stall the water. For a similar reason the first reading in Start comes last, after the selection event has been hooked up.

One assumption should be checked against the splash code. If it also recolors these sprites when it finishes, the last writer wins for that moment. With white sprites both would write the same value if it restores to white, so nothing would show. With tinted ones a later write of white would still lose the tint, and that would have to be solved over there. The water animation calls are a separate matter and I leave them alone.

A test should pin down a tinted, half-transparent sprite through an ordinary fever, checking the dimmed and the restored color including alpha, and a white sprite to show that its values have not moved. It should also end fever during splash time, step physics to see the sprite stay dark, then stop splash time and see it restored. The last case is a second fever starting while the restore is pending: the sprite must stay dark and afterwards return to its first color.

@@ -1,8 +1,9 @@
 /*
  * Drives the water backdrop and sprite dimming for fever time. Start spawns the Water prefab under
  * the gameplay anchor, starts its normal animation and subscribes to the fever and selection-flush
- * events. Fever start darkens the listed sprites and switches the water animation; fever end
- * restores them unless splash time is running. Each FixedUpdate eases a smoothed height toward the
+ * events. Fever start scales down the listed sprites' own colors and switches the water animation;
+ * fever end gives them back their normal colors, waiting for splash time to finish if it is
+ * running. Each FixedUpdate completes such a late restore, eases a smoothed height toward the
  * fever state's target, adds the largest active combo-wave bump and moves the water through
  * WaterHeight.
  */
@@ -27,6 +28,23 @@
 	private Transform m_waterTransform = null;
 	private Animation m_waterAnimation = null;
 	
+	/// <summary>
+	/// Color of each listed sprite without any darkening. Read in Start and refreshed at fever
+	/// start whenever the sprites show their normal colors.
+	/// </summary>
+	private Dictionary<tk2dSprite, Color> m_normalColors = new Dictionary<tk2dSprite, Color>();
+	
+	/// <summary>
+	/// True from fever start until the sprites have actually been restored, which can be later
+	/// than fever end.
+	/// </summary>
+	private bool m_bDarkened = false;
+	
+	/// <summary>
+	/// True when fever time has ended but the sprites have not been restored yet.
+	/// </summary>
+	private bool m_bRestorePending = false;
+	
 	private const string CWaterAnimationNormal = "WaterAnimationNormal";
 	private const string CWaterAnimationFever = "WaterAnimationFever";
 	private const string CWaterAnimationFeverToNormal = "WaterAnimationFeverToNormal";
@@ -84,6 +102,9 @@
 		WaterHeight = 0.0f;
 		
 		CoreGameplay.Instance.Logic.Events.SelectionFlushEvent += SelectionFlushEvent;
+		
+		// First reading, in case the first fever time starts while splash time is running.
+		rememberNormalColors();
 	}
 	
 	private void SelectionFlushEvent(List<Block> selection)
@@ -97,19 +118,58 @@
 
 	private void FeverTimeEnded()
 	{
-		if (!GameStateHandler.Instance.SplashTime.Running)
-		{
-			foreach (GameObject o in SpritesToDarken)
-			{
-				applyDarkness(o, 1f);
-			}
-		}
+		// Restores right away if possible, otherwise FixedUpdate keeps trying.
+		m_bRestorePending = true;
+		restoreSpritesAfterSplash();
 		
 		m_waterAnimation.Play(CWaterAnimationFeverToNormal);
 	}
 	
+	/// <summary>
+	/// Gives the sprites back their normal colors if that is still owed and splash time does not
+	/// need them dark any more.
+	/// </summary>
+	private void restoreSpritesAfterSplash()
+	{
+		if (!m_bRestorePending || GameStateHandler.Instance.SplashTime.Running)
+			return;
+		
+		// Cleared before the loop, so that a failing sprite is not retried on every FixedUpdate.
+		m_bRestorePending = false;
+		m_bDarkened = false;
+		
+		foreach (GameObject o in SpritesToDarken)
+		{
+			applyDarkness(o, 1f);
+		}
+	}
+	
+	/// <summary>
+	/// Stores the current sprite colors as the normal ones. Only valid while nothing darkens them.
+	/// </summary>
+	private void rememberNormalColors()
+	{
+		foreach (GameObject o in SpritesToDarken)
+		{
+			tk2dSprite sprite = o.GetComponent<tk2dSprite>();
+			
+			m_normalColors[sprite] = sprite.color;
+		}
+	}
+	
 	private void FeverTimeStarted()
 	{
+		// Sprites that are still dark from the last fever time, or that splash time may have
+		// changed, do not show their normal colors; the earlier reading stays in use then.
+		if (!m_bDarkened && !GameStateHandler.Instance.SplashTime.Running)
+		{
+			rememberNormalColors();
+		}
+		
+		// A restore still owed from the last fever time must not brighten the sprites during this one.
+		m_bRestorePending = false;
+		m_bDarkened = true;
+		
 		foreach (GameObject o in SpritesToDarken)
 		{
 			applyDarkness(o, DarknessAmount);
@@ -122,11 +182,23 @@
 	{
 		tk2dSprite sprite = o.GetComponent<tk2dSprite>();
 		
-		sprite.color = new Color(darkness, darkness, darkness);
+		Color normal;
+		
+		if (!m_normalColors.TryGetValue(sprite, out normal))
+		{
+			normal = sprite.color;
+			m_normalColors[sprite] = normal;
+		}
+		
+		// Scales the normal color, so tint and alpha survive: (0.5, 0.8, 1) at darkness 0.1 gives
+		// (0.05, 0.08, 0.1), and darkness 1 gives the normal color itself.
+		sprite.color = new Color(normal.r * darkness, normal.g * darkness, normal.b * darkness, normal.a);
 	}
 	
 	void FixedUpdate()
 	{
+		restoreSpritesAfterSplash();
+		
 		// Drops waves older than ComboWaveTime, so each remaining wave's elapsed fraction stays
 		// between 0 and 1.
 		while (m_waveList.Count > 0 && m_waveList.First.Value + ComboWaveTime < Time.time)
